The error indicators can show a state the device never reported. When the connection fails, the read does not pass, or the component has no error register, the eight indicators keep their old colours, so a grey bit may mean "no error" or merely "nobody knows".

Make an unknown value look clearly different from both a set and a clear bit. This should apply from start-up and after every Init until a read succeeds, and when Clear cannot connect. Each tooltip should keep its description and add the bit's state, or why it is unknown. Refresh's return values must stay the same.

The control has two brushes, one for a bit that is set and one for a bit that is clear, and it colours the indicators only after a read whose status is Pass. Every other way through Refresh leaves the display alone. The colours on screen are therefore the result of the last successful read, whenever that was, and nothing tells the user that they are old.

Refresh has four such paths. Connect can fail, in which case the method returns false at once. The component may have no ErrorRegister property, and the block is skipped. The read can finish with a status other than Pass, and the single-line if simply does not fire. Finally, anything thrown inside the try ends in a catch that only returns false. The caller learns something in the first and last cases, but the person looking at the panel learns nothing in any of them.

A concrete sequence shows the harm. Suppose a read returns the byte 5. The present lines turn it into "101", pad it to "00000101" and colour b2 and b0 red and the rest grey. If the device is then unplugged and the user refreshes, Connect fails, Refresh returns false, and b2 and b0 stay red. The opposite case is worse: after a read of 0 all eight are grey, and they stay a reassuring grey once the device is gone, even if it comes back with a fault that the next read fails to fetch.

The clear click has the same hole. ClearMouseUp calls Refresh only when Clear got past the connection check, so with no connection the click changes nothing visible. A user could take unchanged grey indicators as proof that the clear worked. When Clear does get through, the following Refresh decides what is shown, and that is the right authority, so that branch can stay as it is.

What is missing is a third state. I want a brush that cannot be confused with the red or the grey gradient, and amber from Khaki to DarkGoldenrod does that while keeping the same top-to-bottom look. Reusing the grey brush for failures would be the smallest step, but it would make things worse, because it would turn a known fault into an apparent all-clear. Hiding or disabling the indicators would also say less than a colour that plainly means "not known".

Colour alone does not say why the value is unknown, and the reasons call for different actions: check the cable, check the configuration, or just press refresh. The tooltips are the natural place for that, since they already describe each bit. At present Init writes the B0 to B7 property values straight into them. I will keep those values in an array indexed by bit number and build the tooltip from the description plus a second line with the state. A known bit says "Error" or "No error"; an unknown one gives its reason.

A description may be null or empty, and before Init has run every one of them is null. In that case the tooltip should hold only the state line rather than start with a blank one. This matters because I want the constructor to put the control in the unknown state as well, so that the markup's initial look is not mistaken for a reading. Init does the same after loading its descriptions: it has just taken a new property source, and any colours left from an earlier one would belong to a different configuration.

With a third state in play, UpdateBits should no longer take an array of characters. An eight-character binary string has no way to say "no value", short of inventing a marker character. A nullable byte says it directly, and it also removes the reversed mapping where bits[0] drives b7. Testing the register against 1 shifted left by the bit number makes indicator and bit number agree. For the byte 5, the masks 1 and 4 match and the other six do not, so b0 and b2 turn red exactly as they do now. For 0x81 the present string is "10000001", giving b7 and b0, and the masks pick the same two.

I would have liked to loop over an array of the indicators, but these lines only show that each has a Background and a ToolTip, not what element type they are. Background is not a member of FrameworkElement, so an array would need a declared type I would be guessing at. Eight explicit assignments for the brush and eight for the tooltip are plain and match how the method is written today. The decision itself moves into two small helpers, so each assignment carries nothing but its bit number.

The return values of Refresh need care, because it is public and other code probably looks at the result. A failed connection and an exception return false today, while a read that does not pass and a component without ErrorRegister return true. It is tempting to turn the third into false, but that is a different question from what the panel displays, so I leave the results as they are and state all four cases in the method's comment.

Threading is one more part of that contract. Today a failed connection returns false without touching any element, so a caller on a worker thread gets a clean false. If the failure path now set colours directly, the same call would throw, and from inside the catch block the exception would escape. So the method that shows the unknown state checks for access first and posts itself to the dispatcher when it is on the wrong thread. A successful read from a worker thread still fails on setting Background and ends in the catch, returning false as it does now, and the display then goes to unknown, consistent with that result.

In the catch block I use the general "could not be read" reason. The exception might come from parsing the ErrorRegister value or from the read itself, and the user can act on neither more precisely from a tooltip. A failed Connect and a missing register each keep their own text, because the code has a separate branch for each of them.

Some comments become false and have to follow. The one on the brushes speaks of both brushes, the one on Init says the tooltip is the property value, the one on Refresh says a read that is not Pass leaves the indicators unchanged, and the one on UpdateBits describes the character order. The header at the top of the file should also mention the unknown state, since it summarises what the display means.

A test should pin the transitions more than the colours themselves. Starting from a read of 5, it should check that b2 and b0 carry the error brush and the other six the no-error brush, then make the connection fail and check that all eight carry the unknown brush, that Refresh returns false, and that the tooltips still begin with their descriptions. Further cases should cover a read that is not Pass and a missing ErrorRegister, both unknown with a result of true, a second Init after a good read, and a clear click without a connection. A final good read should bring the normal colours back, so that unknown is never sticky.

@@ -3,7 +3,9 @@
  * must run first: it stores the property source that every later call uses to find the USB type,
  * default I2C value, device type and register number. Refresh checks the connection, reads one
  * byte from the register and colours each indicator. Clear writes a zero byte to the same
- * register, and the mouse handler then calls Refresh so the display matches the device.
+ * register, and the mouse handler then calls Refresh so the display matches the device. While the
+ * register's value is not known, all eight indicators show a separate unknown state and their
+ * tooltips give the reason.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,24 @@
     public partial class StatusControl : UserControl
     {
         /// <summary>
-        /// Both brushes are made once in the constructor and reused by UpdateBits for every
-        /// indicator.
+        /// The brushes are made once in the constructor and reused by UpdateBits for every
+        /// indicator. unknownBackground marks a bit whose value is not known, which is not the same
+        /// as a bit that reads 0.
         /// </summary>
         LinearGradientBrush errorBackground;
         LinearGradientBrush noErrorBackground;
+        LinearGradientBrush unknownBackground;
+        /// <summary>
+        /// The reasons shown in the tooltips while the register's value is not known.
+        /// </summary>
+        const string NotReadYet = "Unknown: not read yet";
+        const string NotConnected = "Unknown: no connection to the device";
+        const string NoErrorRegister = "Unknown: the device has no error register";
+        const string ReadFailed = "Unknown: the error register could not be read";
+        /// <summary>
+        /// The description of each bit, indexed by bit number. The entries are null until Init runs.
+        /// </summary>
+        string[] bitDescriptions = new string[8];
         /// <summary>
         /// Stays null until Init runs. Calling Refresh or Clear before that makes Connect catch the
         /// resulting exception and return false.
@@ -42,24 +57,24 @@
             // The end points (0,0) and (0,1) make each gradient run from top to bottom.
             errorBackground = new LinearGradientBrush(Colors.Red, Colors.Maroon, new Point(0, 0), new Point(0, 1));
             noErrorBackground = new LinearGradientBrush(Colors.Gray, Colors.Black, new Point(0, 0), new Point(0, 1));
-        }
-
-        /// <summary>
-        /// Each indicator's tooltip comes from the framework component's property of the same name,
-        /// B0 to B7.
+            unknownBackground = new LinearGradientBrush(Colors.Khaki, Colors.DarkGoldenrod, new Point(0, 0), new Point(0, 1));
+            ShowUnknown(NotReadYet);
+        }
+
+        /// <summary>
+        /// Each indicator's description comes from the framework component's property of the same
+        /// name, B0 to B7. Nothing has been read through the new property source yet, so all
+        /// indicators go to the unknown state.
         /// </summary>
         public void Init(ITabCallSupport tcs, IPropertyAccess pAccess) 
         {
             propAccess = pAccess;
             string fcn = propAccess.GetFrameworkComponent();
-            b0.ToolTip = propAccess.GetPropertyValue(fcn, "B0");
-            b1.ToolTip = propAccess.GetPropertyValue(fcn, "B1");
-            b2.ToolTip = propAccess.GetPropertyValue(fcn, "B2");
-            b3.ToolTip = propAccess.GetPropertyValue(fcn, "B3");
-            b4.ToolTip = propAccess.GetPropertyValue(fcn, "B4");
-            b5.ToolTip = propAccess.GetPropertyValue(fcn, "B5");
-            b6.ToolTip = propAccess.GetPropertyValue(fcn, "B6");
-            b7.ToolTip = propAccess.GetPropertyValue(fcn, "B7");
+            for (int bit = 0; bit < bitDescriptions.Length; bit++)
+            {
+                bitDescriptions[bit] = propAccess.GetPropertyValue(fcn, "B" + bit);
+            }
+            ShowUnknown(NotReadYet);
         }
 
         private void RefreshMouseUp(object sender, MouseButtonEventArgs e)
@@ -74,6 +89,10 @@
             if (success)
             {
                 Refresh();
+            }
+            else
+            {
+                ShowUnknown(NotConnected);
             }
         }
 
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// Returns false on a failed connection or on any exception. A read whose status is not
-        /// Pass leaves the indicators unchanged but still returns true.
+        /// Pass and a component without an ErrorRegister property still return true. In all four
+        /// cases the indicators go to the unknown state.
         /// </summary>
         public Boolean Refresh()
         {
@@ -113,6 +133,7 @@
             {
                 if (!Connect())
                 {
+                    ShowUnknown(NotConnected);
                     return false;
                 }
                 string fcn = propAccess.GetFrameworkComponent();
@@ -125,13 +146,24 @@
                     II2CHandler i2cHandler = new II2CHandler();
                     i2cHandler.I2C = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
                     var status = i2cHandler.I2CRead(0x00, (byte)int.Parse(propAccess.GetPropertyValue(fcn, "ErrorRegister")), 1, ref data);
-                    // A byte of 5 becomes "101" and is padded to "00000101", so only b2 and b0
-                    // turn red.
-                    if (status == I2CStatus.Pass) UpdateBits(Convert.ToString(data[0], 2).PadLeft(8, '0').ToCharArray());
+                    if (status == I2CStatus.Pass)
+                    {
+                        // A byte of 5 has bits 2 and 0 set, so only b2 and b0 turn red.
+                        UpdateBits(data[0], null);
+                    }
+                    else
+                    {
+                        ShowUnknown(ReadFailed);
+                    }
+                }
+                else
+                {
+                    ShowUnknown(NoErrorRegister);
                 }
             }
             catch (Exception)
             {
+                ShowUnknown(ReadFailed);
                 return false;
             }
             return true;
@@ -165,19 +197,70 @@
         }
 
         /// <summary>
-        /// Expects eight characters with the most significant bit first, so bits[0] drives b7 and
-        /// bits[7] drives b0.
-        /// </summary>
-        private void UpdateBits(char[] bits)
-        {
-            b7.Background = (bits[0] == '1') ? errorBackground : noErrorBackground;
-            b6.Background = (bits[1] == '1') ? errorBackground : noErrorBackground;
-            b5.Background = (bits[2] == '1') ? errorBackground : noErrorBackground;
-            b4.Background = (bits[3] == '1') ? errorBackground : noErrorBackground;
-            b3.Background = (bits[4] == '1') ? errorBackground : noErrorBackground;
-            b2.Background = (bits[5] == '1') ? errorBackground : noErrorBackground;
-            b1.Background = (bits[6] == '1') ? errorBackground : noErrorBackground;
-            b0.Background = (bits[7] == '1') ? errorBackground : noErrorBackground;
+        /// Shows the register's value, where bit 0 drives b0 and bit 7 drives b7. A null register
+        /// means the value is not known, and unknownReason then says why.
+        /// </summary>
+        private void UpdateBits(byte? register, string unknownReason)
+        {
+            b7.Background = BackgroundFor(register, 7);
+            b6.Background = BackgroundFor(register, 6);
+            b5.Background = BackgroundFor(register, 5);
+            b4.Background = BackgroundFor(register, 4);
+            b3.Background = BackgroundFor(register, 3);
+            b2.Background = BackgroundFor(register, 2);
+            b1.Background = BackgroundFor(register, 1);
+            b0.Background = BackgroundFor(register, 0);
+
+            b7.ToolTip = ToolTipFor(register, 7, unknownReason);
+            b6.ToolTip = ToolTipFor(register, 6, unknownReason);
+            b5.ToolTip = ToolTipFor(register, 5, unknownReason);
+            b4.ToolTip = ToolTipFor(register, 4, unknownReason);
+            b3.ToolTip = ToolTipFor(register, 3, unknownReason);
+            b2.ToolTip = ToolTipFor(register, 2, unknownReason);
+            b1.ToolTip = ToolTipFor(register, 1, unknownReason);
+            b0.ToolTip = ToolTipFor(register, 0, unknownReason);
+        }
+
+        /// <summary>
+        /// Puts all eight indicators in the unknown state.
+        /// </summary>
+        private void ShowUnknown(string reason)
+        {
+            // Refresh reports a failure by returning false, so a call from another thread must not
+            // throw here.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowUnknown(reason)));
+                return;
+            }
+            UpdateBits(null, reason);
+        }
+
+        private Brush BackgroundFor(byte? register, int bit)
+        {
+            if (register == null)
+            {
+                return unknownBackground;
+            }
+            return ((register.Value & (1 << bit)) != 0) ? errorBackground : noErrorBackground;
+        }
+
+        /// <summary>
+        /// The bit's description followed by its state on a second line, or the state alone when
+        /// there is no description.
+        /// </summary>
+        private string ToolTipFor(byte? register, int bit, string unknownReason)
+        {
+            string state = unknownReason;
+            if (register != null)
+            {
+                state = ((register.Value & (1 << bit)) != 0) ? "Error" : "No error";
+            }
+            if (string.IsNullOrEmpty(bitDescriptions[bit]))
+            {
+                return state;
+            }
+            return bitDescriptions[bit] + Environment.NewLine + state;
         }
 
     }
